The save tests only ever check one landscape photo exactly 800 pixels wide. The screen comparison hard-codes that width, the sampling bounds and the watermark position inside a single test. So nothing shows that a portrait photo keeps its size and matches the screen. Nothing shows that saving an edit reopened from the recent list, or after a restart, puts the masks where the user left them, or that a save after a refused one writes the dressed picture. I want those cases covered, with the picture checks shared across tests.

Today the first save test does everything inline. It reads the single saved file and checks its name against the mosaic_ plus fourteen digits pattern. It decodes it into a WriteableBitmap and renders the phone frame into a 480 by 800 bitmap. It walks the visual parents of imgViewer to find where the photo sits on screen, and it samples a grid. The grid starts at 10 and steps by 20, with y below 540 and x below 790, and each saved pixel is compared with the screen pixel at top + y * scale, left + x * scale. The scale is viewer.ActualWidth / 800. Then it probes pixel (220, 300) for the face colour and (760, 585) for the watermark.

Every one of those numbers belongs to the 800 by 600 photo that Dressed chooses. The photo width sits in the scale divisor and in the row stride of both Pixels indexes. The height is folded into 540 and 585. Because of that, the one place that knows how to check a saved picture against the screen cannot be reused for any other photo. As a result the suite never asks the questions that matter most for a save feature. Does a tall photo come out at its own size, with the masks where the screen shows them? Does an edit brought back from the recent list, or after the app is closed and started again, save with the masks that were stored for it?

The other tests stop short of the saved picture. The leaving test reopens RecentPhoto0 and checks that a MaskPage opens without the detecting animation and that two masks exist and have a DataSource. The restart test checks the metadata count and the DataSource, and never saves. The refusal test ends with Assert.Single(Saved()), which proves that a file appeared but says nothing about its content.

I pull the checks out into three helpers and derive every number from the saved bitmap itself. SavedImage asserts there is one saved file and that its name matches, then returns the decoded bitmap. AssertMatchesScreen takes width and height from saved.PixelWidth and saved.PixelHeight. It divides viewer.ActualWidth by that width, bounds the grid at height - 60 and width - 10, and indexes rows by width. AssertMaskedAndWatermarked takes the face point as arguments and looks for the watermark at (width - 40, height - 15).

For the existing photo these give back exactly today's values. The bounds are 540 and 790, the watermark point is (760, 585) and the divisor is 800. The grid is still 27 rows by 39 columns, 1053 points, and fewer than 52 may differ. No check of the first test is loosened. It still asserts the "Here to view the photo" text and the 800 by 600 size before the shared checks run.

Dressed gains an overload that takes the photo description and does what Dressed does today: start, delete earlier pictures, choose, tap AddButton, select the second overlay. The parameterless Dressed calls it with the same two-face 800 by 600 photo, so every existing test starts as before. Its summary stays on the parameterless one, and the new overload gets its own summary, because the existing comment describes that particular photo.

I considered parameterising the first test over several photos instead. But the mask gestures in it, the tap at 138 400 and the pinch at 343 380, are screen coordinates tied to where the faces of that one photo land. They would not make sense for another photo. Separate facts that reuse the helpers keep each scenario honest about its own coordinates.

The first new case is a portrait photo, 600 by 800, with one face at 300, 260. It must save at 600 by 800 and match the screen with a scale of viewer.ActualWidth / 600. Its grid runs y below 740 and x below 590, 37 rows by 29 columns, 1073 points, and fewer than 53 may differ. The face probe is (300, 260) and the watermark is looked for at (560, 785). It also asserts that one mask was placed. The test probably depends on the viewer being sized to the photo's aspect, which is what the present scale computation already assumes.

The second new case checks that reopening keeps positions. It dresses the usual photo, drags the first mask as the first test does, and saves. It keeps the pixels, deletes the file, waits out the save story and goes back. Then it reopens RecentPhoto0 and saves again. Both pictures are sampled on the same 27 by 39 grid, and fewer than a twentieth of the points may differ. Comparing two saves rather than a save and the screen pins down what the user cares about: the reopened edit is the same edit. It also compares the second save with the screen and checks the face and watermark. The "wait 2" matters here, since the refusal test shows that taps on saveButton are ignored until the story completes.

Deleting the first save inside the same test means the file handle opened for decoding must not linger. So SavedImage reads through a using block. This changes nothing a check depends on, and it also makes the deletion at the start of Dressed less fragile.

The restart test gets a save at its end. After close, start and tapping RecentPhoto0, it taps saveButton and asserts the picture matches the screen, with the face at (220, 300) masked and the watermark present. Nothing was saved earlier in that test, because Dressed cleared the folder, so SavedImage's single-file assertion holds.

The refusal test ends with the final successful save. I replace its bare Assert.Single(Saved()) with a screen comparison on SavedImage(). That still asserts exactly one file and adds the name pattern and content checks, so nothing is loosened. It shows that the tap accepted after the story completes writes the dressed picture, not a stale or blank one.

A few edge cases need care. JPEG compression is why every comparison uses the Distance threshold of 60 and the one-in-twenty allowance instead of equality. I keep those figures unchanged across all the new checks, so the tolerance is the same one the existing test already accepts. The bottom 60 rows are still skipped in the screen comparison and in the reopen comparison, where the watermark sits. The face probes in the new cases assume the same face colour the photo helper already paints for the two-face photo. That probably holds for any photo it draws, and it still has to be checked for the tall one.

@@ -25,9 +25,18 @@
         /// </summary>
         private static TestPhone Dressed()
         {
+            return Dressed(TestPhone.Photo("two.jpg", 800, 600, 220, 300, 90, 120, 580, 280, 80, 110));
+        }
+
+        /// <summary>
+        /// Starts the app with no pictures saved, on the given photo, with every detected face
+        /// dressed with the second overlay.
+        /// </summary>
+        private static TestPhone Dressed(string photo)
+        {
             var phone = new TestPhone().Started();
             Array.ForEach(Saved(), File.Delete);
-            phone.Run("choose " + TestPhone.Photo("two.jpg", 800, 600, 220, 300, 90, 120, 580, 280, 80, 110), "tap AddButton", "select horiSelector 2");
+            phone.Run("choose " + photo, "tap AddButton", "select horiSelector 2");
             return phone;
         }
 
@@ -42,26 +51,32 @@
             return Enumerable.Range(0, 3).Sum(i => Math.Abs(((a >> (8 * i)) & 0xFF) - ((b >> (8 * i)) & 0xFF)));
         }
 
-        [Fact]
-        public void SaveWritesThePhotoSizedJpegWithTheMasksWhereTheScreenShowsThem()
-        {
-            var phone = Dressed();
-            phone.Run("tap 138 400", "drag 138 400 -30 20", "tap 343 380", "pinch 343 380 1.3 25", "tap 30 230");
-            string shown = phone.Run("tap saveButton", "dump");
-
-            Assert.Contains("Here to view the photo", shown);
+        /// <summary>
+        /// Reads the one picture saved, checking its name.
+        /// </summary>
+        private static WriteableBitmap SavedImage()
+        {
             string file = Assert.Single(Saved());
             Assert.Matches(@"mosaic_\d{14}\.jpg$", file);
             var image = new BitmapImage();
-            image.SetSource(File.OpenRead(file));
-            var saved = new WriteableBitmap(image);
-            Assert.Equal(800, saved.PixelWidth);
-            Assert.Equal(600, saved.PixelHeight);
-
+            using (var stream = File.OpenRead(file))
+            {
+                image.SetSource(stream);
+            }
+            return new WriteableBitmap(image);
+        }
+
+        /// <summary>
+        /// Compares a grid of points of the saved picture, away from the watermark corner, with
+        /// the same points of the photo as the screen shows it.
+        /// </summary>
+        private static void AssertMatchesScreen(TestPhone phone, WriteableBitmap saved)
+        {
+            int width = saved.PixelWidth, height = saved.PixelHeight;
             var screen = new WriteableBitmap(480, 800);
             screen.Render(phone.Phone.Frame, null);
             FrameworkElement viewer = phone.Phone.Find("imgViewer");
-            double left = 0, top = 0, scale = viewer.ActualWidth / 800;
+            double left = 0, top = 0, scale = viewer.ActualWidth / width;
             for (UIElement e = viewer; e != null; e = e.VisualParent)
             {
                 left += e.VisualOffset.X;
@@ -69,19 +84,53 @@
             }
 
             int points = 0, differ = 0;
-            for (int y = 10; y < 540; y += 20)
-            {
-                for (int x = 10; x < 790; x += 20)
+            for (int y = 10; y < height - 60; y += 20)
+            {
+                for (int x = 10; x < width - 10; x += 20)
                 {
                     int onScreen = screen.Pixels[(int)(top + y * scale) * 480 + (int)(left + x * scale)];
                     points++;
-                    differ += Distance(saved.Pixels[y * 800 + x], onScreen) > 60 ? 1 : 0;
+                    differ += Distance(saved.Pixels[y * width + x], onScreen) > 60 ? 1 : 0;
                 }
             }
 
             Assert.True(differ < points / 20, differ + " of " + points + " points differ from the screen");
-            Assert.True(Distance(saved.Pixels[300 * 800 + 220], unchecked((int)0xFFE0A080)) > 60, "the face is not masked");
-            Assert.True(Distance(saved.Pixels[585 * 800 + 760], unchecked((int)0xFF3050A0)) > 60, "no watermark");
+        }
+
+        private static void AssertMaskedAndWatermarked(WriteableBitmap saved, int faceX, int faceY)
+        {
+            int width = saved.PixelWidth;
+            Assert.True(Distance(saved.Pixels[faceY * width + faceX], unchecked((int)0xFFE0A080)) > 60, "the face is not masked");
+            Assert.True(Distance(saved.Pixels[(saved.PixelHeight - 15) * width + width - 40], unchecked((int)0xFF3050A0)) > 60, "no watermark");
+        }
+
+        [Fact]
+        public void SaveWritesThePhotoSizedJpegWithTheMasksWhereTheScreenShowsThem()
+        {
+            var phone = Dressed();
+            phone.Run("tap 138 400", "drag 138 400 -30 20", "tap 343 380", "pinch 343 380 1.3 25", "tap 30 230");
+            string shown = phone.Run("tap saveButton", "dump");
+
+            Assert.Contains("Here to view the photo", shown);
+            var saved = SavedImage();
+            Assert.Equal(800, saved.PixelWidth);
+            Assert.Equal(600, saved.PixelHeight);
+            AssertMatchesScreen(phone, saved);
+            AssertMaskedAndWatermarked(saved, 220, 300);
+        }
+
+        [Fact]
+        public void SaveOfAPortraitPhotoKeepsItsSizeAndMatchesTheScreen()
+        {
+            var phone = Dressed(TestPhone.Photo("tall.jpg", 600, 800, 300, 260, 100, 130));
+            Assert.Equal(1, phone.Masks().Length);
+            phone.Run("tap saveButton");
+
+            var saved = SavedImage();
+            Assert.Equal(600, saved.PixelWidth);
+            Assert.Equal(800, saved.PixelHeight);
+            AssertMatchesScreen(phone, saved);
+            AssertMaskedAndWatermarked(saved, 300, 260);
         }
 
         [Fact]
@@ -106,6 +155,34 @@
         }
 
         [Fact]
+        public void SaveAfterReopeningFromTheListPutsTheMasksWhereTheyWereLeft()
+        {
+            var phone = Dressed();
+            phone.Run("tap 138 400", "drag 138 400 -30 20", "tap 30 230", "tap saveButton");
+            int[] before = SavedImage().Pixels;
+            Array.ForEach(Saved(), File.Delete);
+
+            phone.Run("wait 2", "back", "tap RecentPhoto0", "tap saveButton");
+            Assert.IsType<MaskPage>(phone.Phone.Page);
+            var saved = SavedImage();
+            Assert.Equal(before.Length, saved.Pixels.Length);
+
+            int points = 0, differ = 0;
+            for (int y = 10; y < 540; y += 20)
+            {
+                for (int x = 10; x < 790; x += 20)
+                {
+                    points++;
+                    differ += Distance(before[y * 800 + x], saved.Pixels[y * 800 + x]) > 60 ? 1 : 0;
+                }
+            }
+
+            Assert.True(differ < points / 20, differ + " of " + points + " points differ from the save before leaving");
+            AssertMatchesScreen(phone, saved);
+            AssertMaskedAndWatermarked(saved, 220, 300);
+        }
+
+        [Fact]
         public void TheEditedPhotoAndItsMetaDataComeBackAfterDeactivationAndRestart()
         {
             var phone = Dressed();
@@ -119,6 +196,11 @@
             Assert.Equal(2, MaskPage.GetMetaData(Photos.ActivePhoto).Count(f => f.Template == "helmet_green"));
             phone.Run("tap RecentPhoto0");
             Assert.All(phone.Masks(), m => Assert.NotNull(m.DataSource));
+
+            phone.Run("tap saveButton");
+            var saved = SavedImage();
+            AssertMatchesScreen(phone, saved);
+            AssertMaskedAndWatermarked(saved, 220, 300);
         }
 
         [Fact]
@@ -148,7 +230,7 @@
             phone.Run("tap saveButton");
             Assert.Empty(Saved());
             phone.Run("wait 2", "tap saveButton");
-            Assert.Single(Saved());
+            AssertMatchesScreen(phone, SavedImage());
         }
     }
 }
